The test for deleting own price tables cannot tell a correct delete from one that wipes too much. The table meant to survive has no constitution or quantity rows, so clearing both child sets completely would still pass. Only one code is ever passed, although the delete takes a list.

Please extend the tests so that surviving tables have child rows of their own and are shown to keep them. They should also cover deleting several codes at once, including a code that is the beginning of a surviving one, and using a deleted code again. Losing a user's own price data unnoticed would be serious.

The delete test stores two own price tables, P1 and P2. P1 gets one constitution row and one quantity row. P2 gets nothing beyond its table row, and the comment above it says so. After P1 is deleted, the test expects P2 to be the single remaining table and both child sets to be empty.

The trouble lies in that last expectation. Because both child sets hold only P1 rows, "empty" is the right outcome both for a delete that removes P1's rows and for one that removes every row. The assertion shows that nothing is left behind. It says nothing about whether something was taken that should have stayed.

I can make this concrete with a delete that removes the P1 table row but clears the two child tables without any filter. Under the present lines the final reads give P2 for the single table and two empty sets, so everything passes. If P2 also owns a constitution with sequence 1 and a quantity with formula "3", the same faulty delete still leaves two empty sets. The expected lists are then "P2/1" and "P2/1/3", so the test fails, and the failure shows which rows went missing.

I have no evidence that the delete behaves this way; it probably filters on the codes it receives. But child rows are data a user typed in, and removing another table's rows would go unnoticed until somebody opened that table. That is the failure this test is best placed to catch, and at present it cannot.

So the first step is to give P2 its own child rows. I use sequence 1, the same as P1, rather than a fresh number. With distinct sequences, a delete matching on the sequence alone would spare P2 by luck. With equal sequences only the code separates the rows, which is the distinction I want to test. This relies on the child tables being keyed by code together with sequence, which is probably so but should be confirmed on the first run, since a key on the sequence alone would reject the second row.

Giving P2 a quantity has a consequence in the middle of the test. The read of the stored quantity uses Single without a filter, and Single throws as soon as two rows exist. It therefore has to select by code, the way the price table read just above it already does. I read P2's quantity there as well, so the test establishes that both rows were stored before the delete runs; otherwise a later miss could come from the save instead.

For the final check I compare the complete contents of the three sets instead of asking whether P1's rows are absent. An absence check on P1 would be the smallest adjustment, but it would miss lost P2 rows, which is the whole point. An exact list covers both directions: a leftover P1 row makes the list too long, a lost P2 row makes it too short. It is also at least as strict as the present checks, since a table list of just "P2" means the same as Single returning P2.

The list of codes deserves its own test. The comment beside the existing call says that the delete takes a list and that only P1 is passed, so a version that honours only the first entry would pass today. I store P1, P10, P2 and P3 and delete P1 and P3. If only the first code counted, P3 would remain in the table list and in both child lists, and the comparison would fail.

P10 is there on purpose. P1 is the beginning of P10, so a match by prefix, or by searching a joined string of codes, could confuse the two. With correct matching the remaining tables are P10 and P2, and the constitutions are "P10/1", "P10/2", "P2/1" and "P2/2". A prefix match would also take P10 and leave only P2. One set of rows therefore covers several codes and similar codes without needing a third new test.

The other case is using a code again. Somebody who deletes an own price table and creates another under the same code should get a clean start. The test stores P1 with formula "1", deletes it, stores P1 again with formula "5" in a fresh context, and expects exactly the two quantities "P1/1/5" and "P1/2/5". If old children survived, the second save would probably collide on the key, or the old formulas would turn up in the comparison. Either way the test fails.

These cases need the same setup and the same comparison, so two small private helpers make sense. One adds a table with two constitutions and a quantity for each, all carrying a formula the caller chooses. The other reads the three sets and compares them. Two child rows per table matter, because a delete that removed only the first child would go unnoticed with one. I write the sequences as literals in the helper, just as the existing rows do, and give every table the same display order because these checks do not depend on it.

Ordering needs a little care. The database promises no row order without an explicit sort, and sorting strings by culture could vary between machines. The comparison therefore loads the rows, turns them into short strings and sorts them with the ordinal comparer. Under that rule P1 comes before P10 and P10 before P2, so the expected arrays are written in that order. This also avoids asking the query provider to translate string formatting.

I considered turning the delete cases into a parameterised theory. The tests carry the SQLiteFact attribute, which probably decides whether they can run in a given environment, and a plain theory would bypass that. Separate facts keep the same gate. I also leave the construction package formula alone: the row as the test sets it up carries no price table code, and its fate under a delete is a separate question I would rather not pin down by assumption.

Each new test resets the files first and does its writing, deleting and reading in separate contexts, so the final comparison sees stored rows rather than tracked objects. The header comment has to follow, since it speaks of a second test, of both tests and of reads through Single alone. The comment on P2 also becomes false once that table has children. The change stays within test code, so no caller notices anything; what should be pinned down is that deleting by code removes exactly the rows belonging to the given codes.

@@ -1,10 +1,11 @@
 /*
  * Writes one or more rows through each SQLite code-first context and disposes it. It then opens a
  * fresh context of the same type to read the rows back, so each assertion sees what reached
- * storage rather than tracked objects. A second test adds two own price tables with child rows,
- * deletes one by code and checks that its children go with it while the other stays. Both tests
- * start from TestFiles.Reset. The reads use Single, which throws unless a table holds exactly one
- * row, so leftover rows from an earlier run fail the test.
+ * storage rather than tracked objects. The own price table tests add tables with child rows,
+ * delete some by code and check that their children go with them while the other tables keep
+ * theirs. Every test starts from TestFiles.Reset. Most reads use Single, which throws unless
+ * exactly one row matches, or compare every row of a table, so leftover rows from an earlier run
+ * fail the test.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,26 @@
 {
     public class UserStoreTests
     {
+        // Adds an own price table with two constitution rows and a quantity row for each. Both
+        // quantities carry the given formula, so a read shows which call wrote them.
+        private static void AddOwnPriceTable(OriginalPriceTableDbContext db, string code, string formula)
+        {
+            db.OriginalPriceTables.Add(new OriginalPriceTableDBEntity { PriceTableCode = code, PriceTableName = "Own " + code, UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 1 });
+            db.OriginalUnitPriceTableConstitutions.Add(new OriginalUnitPriceTableConstitutionDBEntity { PriceTableCode = code, ConstitutionSequence = 1, ConstitutionName = "Labour" });
+            db.OriginalUnitPriceTableConstitutions.Add(new OriginalUnitPriceTableConstitutionDBEntity { PriceTableCode = code, ConstitutionSequence = 2, ConstitutionName = "Material" });
+            db.OriginalUnitPriceTableConstitutionQuantities.Add(new OriginalUnitPriceTableConstitutionQuantityDBEntity { PriceTableCode = code, ConstitutionSequence = 1, Formula = formula });
+            db.OriginalUnitPriceTableConstitutionQuantities.Add(new OriginalUnitPriceTableConstitutionQuantityDBEntity { PriceTableCode = code, ConstitutionSequence = 2, Formula = formula });
+        }
+
+        // Compares every stored row, written as code, code/sequence and code/sequence/formula. The
+        // rows are sorted in memory by ordinal value, so neither database nor culture matters.
+        private static void AssertOwnPriceTableRows(OriginalPriceTableDbContext db, string[] tables, string[] constitutions, string[] quantities)
+        {
+            Assert.Equal(tables, db.OriginalPriceTables.ToArray().Select(x => x.PriceTableCode).OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Assert.Equal(constitutions, db.OriginalUnitPriceTableConstitutions.ToArray().Select(x => $"{x.PriceTableCode}/{x.ConstitutionSequence}").OrderBy(x => x, StringComparer.Ordinal).ToArray());
+            Assert.Equal(quantities, db.OriginalUnitPriceTableConstitutionQuantities.ToArray().Select(x => $"{x.PriceTableCode}/{x.ConstitutionSequence}/{x.Formula}").OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        }
+
         [SQLiteFact]
         public void EachStoreSavesAndReadsItsRowsInANewFile()
         {
@@ -114,6 +135,36 @@
         }
 
         [SQLiteFact]
+        public void DeletedOwnPriceTableCodeCanBeUsedAgain()
+        {
+            TestFiles.Reset();
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                AddOwnPriceTable(db, "P1", "1");
+                db.SaveChanges();
+            }
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                db.Delete(new[] { "P1" });
+                db.SaveChanges();
+            }
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                AddOwnPriceTable(db, "P1", "5");
+                db.SaveChanges();
+            }
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                // Only the second table's formula is left; nothing of the first one comes back.
+                AssertOwnPriceTableRows(db, new[] { "P1" }, new[] { "P1/1", "P1/2" }, new[] { "P1/1/5", "P1/2/5" });
+            }
+        }
+
+        [SQLiteFact]
         public void OwnPriceTablesAreSavedReadAndDeletedWithTheirRows()
         {
             TestFiles.Reset();
@@ -121,9 +172,11 @@
             using (var db = new OriginalPriceTableDbContext())
             {
                 db.OriginalPriceTables.Add(new OriginalPriceTableDBEntity { PriceTableCode = "P1", PriceTableName = "Own", PriceTableType = 1, Unit = "m", UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 1 });
-                // P2 leaves PriceTableType and Unit unset and has no constitution rows, so it is
-                // the row that must survive the delete of P1.
+                // P2 leaves PriceTableType and Unit unset. It must survive the delete of P1 with
+                // its child rows, which use the same sequence as P1's, so only the code differs.
                 db.OriginalPriceTables.Add(new OriginalPriceTableDBEntity { PriceTableCode = "P2", PriceTableName = "Other", UpdateDate = new DateTime(2024, 5, 1), DisplayOrder = 2 });
+                db.OriginalUnitPriceTableConstitutions.Add(new OriginalUnitPriceTableConstitutionDBEntity { PriceTableCode = "P2", ConstitutionSequence = 1, ConstitutionName = "Labour" });
+                db.OriginalUnitPriceTableConstitutionQuantities.Add(new OriginalUnitPriceTableConstitutionQuantityDBEntity { PriceTableCode = "P2", ConstitutionSequence = 1, Formula = "3" });
                 db.OriginalUnitPriceTableConstitutions.Add(new OriginalUnitPriceTableConstitutionDBEntity { PriceTableCode = "P1", ConstitutionSequence = 1, ConstitutionName = "Labour" });
                 db.OriginalUnitPriceTableConstitutionQuantities.Add(new OriginalUnitPriceTableConstitutionQuantityDBEntity { PriceTableCode = "P1", ConstitutionSequence = 1, Formula = "2" });
                 db.OriginalConstructionPackageFormulas.Add(new OriginalConstructionPackageFormulaDBEntity { ConstructionPackageYear = "2024", ConstructionPackageMonth = "04", ConstructionPackageRevision = 1, ConstructionPackageOrdererCategoryCode = "O", ConstructionPackageStandardCategoryCode = "S", FormulaType = 1, FormulaSequence = 1, Formula = "[Ps]" });
@@ -135,7 +188,8 @@
                 // ToYardstick carries PriceTableName into YardstickName, so "Own" comes back as
                 // the yardstick's name.
                 Assert.Equal("Own", db.OriginalPriceTables.Single(x => x.PriceTableCode == "P1").ToYardstick().YardstickName);
-                Assert.Equal("2", db.OriginalUnitPriceTableConstitutionQuantities.Single().Formula);
+                Assert.Equal("2", db.OriginalUnitPriceTableConstitutionQuantities.Single(x => x.PriceTableCode == "P1").Formula);
+                Assert.Equal("3", db.OriginalUnitPriceTableConstitutionQuantities.Single(x => x.PriceTableCode == "P2").Formula);
                 Assert.Equal("[Ps]", db.OriginalConstructionPackageFormulas.Single().ToFormulaDBEntity().Formula);
 
                 // Delete takes a list of codes; only P1 is passed, and the change is written by
@@ -147,15 +201,43 @@
 
             using (var db = new OriginalPriceTableDbContext())
             {
-                Assert.Equal("P2", db.OriginalPriceTables.Single().PriceTableCode);
-                // Both child sets held only P1 rows, so they are expected empty after its
-                // deletion.
-                Assert.Empty(db.OriginalUnitPriceTableConstitutions);
-                Assert.Empty(db.OriginalUnitPriceTableConstitutionQuantities);
+                // P1 is gone with both of its child rows, while P2 keeps its own.
+                AssertOwnPriceTableRows(db, new[] { "P2" }, new[] { "P2/1" }, new[] { "P2/1/3" });
                 // IsExistTable checks that the named table is still there after the delete, save
                 // and vacuum.
                 Assert.True(db.IsExistTable("M_OriginalConstructionPackageContitutionRateItems"));
             }
         }
+
+        [SQLiteFact]
+        public void DeletingSeveralOwnPriceTablesKeepsTheRowsOfTheOthers()
+        {
+            TestFiles.Reset();
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                // P10 begins with the deleted code P1, so a match on part of a code would take it.
+                AddOwnPriceTable(db, "P1", "1");
+                AddOwnPriceTable(db, "P10", "10");
+                AddOwnPriceTable(db, "P2", "2");
+                AddOwnPriceTable(db, "P3", "3");
+                db.SaveChanges();
+            }
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                db.Delete(new[] { "P1", "P3" });
+                db.SaveChanges();
+            }
+
+            using (var db = new OriginalPriceTableDbContext())
+            {
+                AssertOwnPriceTableRows(
+                    db,
+                    new[] { "P10", "P2" },
+                    new[] { "P10/1", "P10/2", "P2/1", "P2/2" },
+                    new[] { "P10/1/10", "P10/2/10", "P2/1/2", "P2/2/2" });
+            }
+        }
     }
 }
